Analysing a long track can take a noticeable time, and callers of AnalyzeAsync get no sign of how far it has got. An import screen cannot show a progress bar. Callers should be able to optionally receive how much of the file has been read. Existing calls must keep working unchanged.

AnalyzeAsync hands everything to Analyze on a thread-pool thread. Analyze then streams the file in chunks of `chunkFrames * channels` samples until `Read` returns zero. The only signal a caller can send or receive during that loop is the cancellation token, which is checked once per chunk. The loop already knows how many samples it has consumed. `total` and `rate`/`channels` give the expected sample count, so a read fraction costs almost nothing to compute.

I want to add an optional `IProgress<float>` parameter. It goes after `ct` with a default of null, so `AnalyzeAsync(path)` and any positional calls compile exactly as before. I pass it down to Analyze and count the samples read inside the existing read loop, next to the cancellation check, because that is the one per-chunk point. Reporting on every chunk would be too often: each chunk is 50 ms of audio, which is twenty reports per second of audio, so a one-hour file would produce tens of thousands of callbacks. Instead I report only when the whole percent rises. That caps it at about 101 reports per file. The final 1.0 is reported in the AnalyzeAsync wrapper after Analyze returns. That way the video path, which never enters the loop, also completes, and a TotalTime that overstates the real length still ends at 1. If Analyze throws, including on cancellation, the final report never happens.

Edge cases: the expected count is clamped to at least 1 so a zero TotalTime cannot divide by zero. That case reports 1.0 on the first read and then stays there. The percent is clamped to 100 in case the file runs longer than its header says. When progress is null the counting is skipped entirely.

Example: a 10 s, 44.1 kHz stereo file gives an expected 882000 samples and reads of 4410 samples (0.5%). The first read reports 0, the second 0.01, and so on up to 1.0 at the last read, followed by one more 1.0 from the wrapper. Today the same call reports nothing. A test should check that the reported values never decrease and that the last one is 1. It should also check that omitting the argument gives the same AnalysisResult as before.

@@ -20,21 +20,28 @@
 
     /// <summary>
     /// Runs the whole analysis on a thread-pool thread. Cancellation stops the read loop early and
-    /// throws, so no partial result is returned.
+    /// throws, so no partial result is returned. When <paramref name="progress"/> is given it
+    /// receives the fraction of the file read so far, from 0 to 1, and 1 once analysis completes.
     /// </summary>
     public static async Task<AnalysisResult> AnalyzeAsync(
         string filePath,
         float cueInThresholdDb = -51f,
         float cueOutThresholdDb = -26f,
         float minSilenceSeconds = 0.3f,
-        CancellationToken ct = default)
-    {
-        return await Task.Run(() => Analyze(filePath, cueInThresholdDb,
-            cueOutThresholdDb, minSilenceSeconds, ct), ct);
+        CancellationToken ct = default,
+        IProgress<float>? progress = null)
+    {
+        return await Task.Run(() =>
+        {
+            var result = Analyze(filePath, cueInThresholdDb,
+                cueOutThresholdDb, minSilenceSeconds, progress, ct);
+            progress?.Report(1f);
+            return result;
+        }, ct);
     }
 
     private static AnalysisResult Analyze(string filePath, float cueInDb,
-        float cueOutDb, float minSilSec, CancellationToken ct)
+        float cueOutDb, float minSilSec, IProgress<float>? progress, CancellationToken ct)
     {
         // Videos: cue detection doesn't apply, keep the analysis flow.
         if (Metadata.MetadataReader.IsVideoFile(filePath))
@@ -87,9 +94,23 @@
         var raw = new float[chunkFrames * channels];
         var filtered = new float[chunkFrames * channels];
         int n;
+        // Progress is reported at most once per whole percent so long tracks do not flood the caller.
+        double totalSamples = Math.Max(1.0, total.TotalSeconds * rate * channels);
+        long samplesRead = 0;
+        int lastPercent = -1;
         while ((n = sampleProvider.Read(raw, 0, raw.Length)) > 0)
         {
             ct.ThrowIfCancellationRequested();
+            if (progress != null)
+            {
+                samplesRead += n;
+                int percent = (int)Math.Min(100.0, samplesRead * 100.0 / totalSamples);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent / 100f);
+                }
+            }
             // Cue-point level
             float sumSq = 0f;
             // The final read may be short, so only the first n samples count. n is always above
